A lambda that the entity SQL parser returns, or that a function definition exposes, can only be inspected through our DbLambda wrapper. There is no way to apply it to arguments, so anyone who wants to use it in a larger expression has to unwrap it and work with the framework types directly. Please let callers apply the lambda from the wrapper: Invoke takes arguments in variable order, and InvokeByName takes a dictionary keyed by variable name. Both accept wrapped or raw expressions and return an expression. A missing or unknown name should be rejected with a clear error. Existing members keep working as they do.

The wrapper hands out what the lambda contains and nothing that uses it. Variables returns the ordered list through ClrUtils.Wrap, and AsClrObject passes the instance on as a ClrObject. A lambda exists to be applied, though, and no member here does that. I know that ParseLambda on the entity SQL parser returns this type and that FunctionDefinition exposes one as Lambda, so callers do receive these objects and then have to leave the wrapper layer to do anything with them.

The framework already has the operation: DbExpressionBuilder.Invoke in the ExpressionBuilder namespace takes a raw DbLambda and an array of raw DbExpression and gives back a lambda expression. It also checks the argument count and the argument types against the variables. I therefore want Invoke on the wrapper to be thin: unwrap each argument, cast it to the raw expression type, and let the builder judge the rest. Repeating its count or type checks here would only create a second set of rules that can drift from the first.

The arguments come in as a params array of object rather than of the wrapper expression type. That lets a caller pass a wrapped expression, a raw one or a ClrObject without converting first, because ClrUtils.UnwrapObject is meant for exactly that mix. The price is that a wrong kind of value is caught only at run time: passing the string "abc" ends in an InvalidCastException at the cast. I accept that, and I do not turn plain values into constants, since that would be guessing an EDM type for the caller.

Position alone is awkward for parsed lambdas, where the author of the query text picks the variable names and the caller thinks in those names. InvokeByName covers this by walking the variables in order, looking up each VariableName in the dictionary and handing the ordered array to Invoke, so there is one path to the builder. I give it its own name instead of overloading Invoke, because a dictionary is also an object and would otherwise compete with the params form. The non-generic IDictionary accepts a Hashtable as well as a generic Dictionary.

Take a lambda with variables x and y, and expressions a and b. Today neither call can be written, and the caller must unwrap the lambda and both arguments by hand. With the new members, Invoke(a, b) binds a to x and b to y. InvokeByName with y mapped to b and x mapped to a builds the array a, b whatever the dictionary's own order, and so gives an equivalent expression. With only x in the dictionary, it throws an ArgumentException that names y.

Extra names deserve an error too, since a misspelt or stale key would otherwise vanish silently. Once every variable has been found, a dictionary holding more entries than there are variables must contain something unknown, so comparing the counts is enough. I compare with greater-than rather than inequality because a case-insensitive dictionary could legitimately serve two variables that differ only in case from one entry. Whether names match by case is left to the dictionary the caller supplies.

Some comments have to follow. The constructor's summary says every member throws NullReferenceException when the stored lambda is null, but Invoke passes the field to the builder, which reports a null argument as ArgumentNullException, so the summary needs to say so. InvokeByName reads the variables first and still fails with NullReferenceException. The file header should mention the two new members, and the documentation on Variables should say that its order is the order Invoke expects. The new dispatch ids are 11 and 12, continuing after the 10 on AsClrObject, so no existing id moves.

I return the general DbExpression wrapper, relying on its implicit conversion from the raw type, which probably mirrors the one the header describes for this class. Tests should pin the argument order of both members, a mix of wrapped and raw arguments, and a lambda without variables invoked with nothing. They should also cover a missing name, an additional name, and a count mismatch in Invoke surfacing as the builder's own exception.

@@ -2,7 +2,8 @@
  * Wraps a System.Data.Common.CommandTrees.DbLambda so it can be passed around as an IClrObject.
  * Implicit conversions move between the wrapper, the raw lambda and ClrObject, and null always
  * maps to null. Each member forwards to the single wrapped instance, with Variables passed through
- * ClrUtils.Wrap.
+ * ClrUtils.Wrap. Invoke and InvokeByName apply the wrapped lambda to arguments, which are unwrapped
+ * before they reach the expression builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
         private System.Data.Common.CommandTrees.DbLambda _DbLambda;
         
         /// <summary>
-        /// The argument is stored without a null check; if it is null, every member below throws
-        /// NullReferenceException when called.
+        /// The argument is stored without a null check; if it is null, the members below that read it
+        /// throw NullReferenceException when called, while Invoke throws ArgumentNullException.
         /// </summary>
         public DbLambda (System.Data.Common.CommandTrees.DbLambda dbLambda)
         {
@@ -63,7 +64,9 @@
             }
         }
 
-        /// <summary>Ordered list of lambda expression variables.</summary>
+        /// <summary>
+        /// Ordered list of lambda expression variables. Invoke expects its arguments in this order.
+        /// </summary>
         [DispId(1)]
         public VallaRel.Collections.Generic.GenericIList Variables 
         {
@@ -135,5 +138,41 @@
             return VallaRel.Common.ClrUtils.AsClrObject (_DbLambda);
         }
 
+        /// <summary>
+        /// Applies the lambda to one argument per variable, in the order of Variables. Arguments may be
+        /// wrapped or raw expressions; the expression builder checks their number and types.
+        /// </summary>
+        [DispId(11)]
+        public DbExpression Invoke(params object[] arguments)
+        {
+            var expressions = new System.Data.Common.CommandTrees.DbExpression[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                expressions[i] = (System.Data.Common.CommandTrees.DbExpression)(VallaRel.Common.ClrUtils.UnwrapObject (arguments[i]));
+            }
+            return System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Invoke (_DbLambda, expressions);
+        }
+
+        /// <summary>
+        /// Applies the lambda to arguments keyed by variable name. Every variable needs an entry, and
+        /// entries that match no variable are rejected.
+        /// </summary>
+        [DispId(12)]
+        public DbExpression InvokeByName(System.Collections.IDictionary arguments)
+        {
+            var ordered = new object[_DbLambda.Variables.Count];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                string name = _DbLambda.Variables[i].VariableName;
+                if (!arguments.Contains (name))
+                    throw new System.ArgumentException ("No argument given for lambda variable '" + name + "'.", "arguments");
+                ordered[i] = arguments[name];
+            }
+            // All variables were found, so any surplus entry has a name the lambda does not know.
+            if (arguments.Count > ordered.Length)
+                throw new System.ArgumentException ("Arguments contain names that are not variables of the lambda.", "arguments");
+            return Invoke (ordered);
+        }
+
     }
 }
